Fact lines that lead with several names are read poorly. A route written as "GET, POST /orders" or "GET|POST /orders" loses its verb badge and shows as a plain line, and "GET | POST /orders" shows GET with "| POST /orders" as its text. An entity line such as "Order, Item → aggregate root" only offers one lump of text for both entities. Lines opening with a comma or pipe separated verb list should become route rows, coloured by the first verb, and every row should also offer its verbs or entities one by one, each with its colours. Other lines must read as they do now.

Parse decides whether a line is a route by cutting it at the first space and asking whether the piece in front is exactly one of the entries in Verbs. That works when one verb is followed by a path. It has no notion of a list, so the moment a second verb appears the piece in front is either not a verb at all or only part of what the author wrote.

Two inputs show this. For "GET, POST /orders" the first space is at index 4, the head is "GET,", nothing in Verbs equals that, and outside Entities the line ends up plain with an empty Verb. For "GET | POST /orders" the first space is at index 3, the head is "GET", and the row gets Verb "GET" with the text "| POST /orders". The second is arguably worse, because it looks like a route row while half of the verbs sit in the path.

The Entities branch has a milder form of the same problem. Its own comment gives "Order, Item → aggregate root" as the example, and the token there is the single string "Order, Item". The row is coloured correctly, but a view that wants a chip per entity has to take the string apart itself. Both cases come down to a row having one lead where the line has several, so I treat them together.

For the routes I replace the first-space cut with a small scan that reads capital letters, checks them against Verbs, and continues after a comma or a pipe. It returns how much of the line is the verb list, and zero when the line opens with none. With that, "GET, POST /orders" yields a length of 9, Verb becomes "GET, POST" and Text becomes "/orders". "GET | POST /orders" yields 10, with Verb "GET | POST" and the same text. The existing badge can show these without knowing anything new, since Verb is still a string and VerbBrush still a brush.

The brush needs care. BrushForVerb is asked about single verbs today, and I should not assume what it answers for "GET, POST". So I pass only the first verb of the list. For a one-verb line the first verb is the whole head, which keeps the colour of ordinary routes exactly as it is.

I considered simply splitting the head on separators after the first-space cut. That would handle "GET|POST /orders", but not the spelling with a space after the comma, which is the natural way to write a list. A regular expression could cover both, though it would need the verb alternatives repeated or assembled from Verbs. A scan that consults the existing table keeps one list of verbs.

The scan has to preserve what single-verb lines do now, including odd ones. "GET | /x" currently gives Verb "GET" and the text "| /x". I therefore remember the last position where a verb was followed by a space, and fall back to it when the thing after a separator is not a verb. In that example the scan remembers 3, meets "/x" after the pipe, and returns 3, so the row is unchanged. "GET" alone still returns 0, "get /x" still fails the ordinal comparison, and a line starting with a space still finds no letters at the start. "GET, POST" with no path is plain as well, which matches the rule for a bare verb. A slash is not treated as a separator, because it is also how a path begins.

There is one accepted consequence: prose such as "GET, POST and PUT are allowed" now becomes a row with "GET, POST" as its badge. "GET is allowed" already becomes a GET row today, so this follows the existing rule and does not add a new kind of guess. Likewise, a verb list inside Entities becomes a route row, because the verb check keeps its place ahead of the section check.

For the individual names I add LeadChips, with HasLeadChips beside it as the other properties have their flags. It reuses InfoChipViewModel, which already carries a text, an accent and a soft tint, so no second chip type is needed. Its summary says it lives inside an info row, and that becomes too narrow, so the comment has to change too. Verb chips get their own BrushForVerb colour and a transparent soft tint; entity chips take the TokenBrush and TokenSoft of the row. If someone builds a row by hand with a Verb outside the known list, its chip keeps the VerbBrush they supplied.

I make LeadChips a computed property, not something Parse stores. FactRowViewModel is a record, so a stored list would take part in equality, and two rows parsed from the same line would stop being equal because their lists are different objects. Computing from Verb and Token avoids that, and also stays right when a row is copied with a different token. The cost is a short list built on each read, which is small for a row that a template probably reads once.

Splitting entity names on every comma would be wrong for generics. "Map<Key, Order>, Item → index" has the token "Map<Key, Order>, Item", and a plain split would give three broken pieces. The splitter tracks nesting of angle, round and square brackets and only cuts at the outer level, so this gives "Map<Key, Order>" and "Item". An unclosed bracket makes the remainder one name, which is a harmless result. A token consisting only of commas has no names, so it is returned whole, and HasLeadChips never promises chips that are not there.

Token itself stays as written, so anything bound to it sees "Order, Item" as before. Fact groups build their rows by passing each line and the header to Parse, and that call keeps its signature. The view probably binds the single badge and token at present; drawing the separate chips is then a matter of binding to the new property, which still has to be done where the template lives. The route badge improves without that step.

Tests should pin the three list spellings, with and without spaces around the separator, checking Verb, Text and the brush of the first verb. They should hold "GET | /x", "GET", "GET, POST", "get /x" and an indented route to their present results. For the chips I want "Order, Item → aggregate root" to give two entries sharing the token's brushes, the generic example to give two, a plain line to give none, and two parses of one entity line to remain equal whenever the brushes they receive are the same objects.

@@ -8,32 +8,34 @@
 
 // ── Read model ───────────────────────────────────────────────────────────────
 
-/// <summary>One fact line. When it starts with a verb, the verb is split out and
-/// painted in that relation colour (the "verb/rest" look); otherwise it is just a plain line.</summary>
+/// <summary>One fact line. When it starts with a verb, or a list of verbs such as
+/// "GET, POST", that lead is split out and painted in the relation colour of its first verb
+/// (the "verb/rest" look); otherwise it is just a plain line.</summary>
 public sealed record FactRowViewModel(string Verb, IBrush VerbBrush, string Text)
 {
 	public static FactRowViewModel Parse(string line, string section = "")
 	{
 		// Only the end is trimmed, so leading indentation survives into the plain-line text.
 		string trimmed = line.TrimEnd();
-		int space = trimmed.IndexOf(' ');
-		// A line with no space, such as a bare "GET", is never split. Because only the end is
-		// trimmed, a line that starts with a space gives index 0 and is not split either.
-		if (space > 0)
-		{
-			string head = trimmed[..space];
+		// A line with nothing after its verbs, such as a bare "GET", is never split. Because only
+		// the end is trimmed, a line that starts with a space opens with no verb and is not split
+		// either.
+		int length = VerbListLength(trimmed);
+		if (length > 0)
+		{
 			// The match is ordinal and case-sensitive, so "get /x" stays a plain line. The verb
 			// check runs before the section check, so a verb line inside Entities still becomes a
-			// route row.
-			if (Array.Exists(Verbs, v => string.Equals(v, head, StringComparison.Ordinal)))
-				return new FactRowViewModel(head, SurfaceRowViewModel.BrushForVerb(head), trimmed[(space + 1)..].TrimStart());
+			// route row. A list keeps its written form and takes the colour of its first verb.
+			string head = trimmed[..length];
+			string first = head.Split(VerbSeparators)[0].TrimEnd();
+			return new FactRowViewModel(head, SurfaceRowViewModel.BrushForVerb(first), trimmed[(length + 1)..].TrimStart());
 		}
 		// Callers that leave the section at its default never get Entities tokens.
 		if (section.Equals("Entities", StringComparison.OrdinalIgnoreCase))
 		{
 			// Requiring the arrow past index 0 means a line that starts with an arrow keeps the
 			// whole line as the token. For example, "Order, Item → aggregate root" gives the token
-			// "Order, Item" and the comment "aggregate root".
+			// "Order, Item" and the comment "aggregate root"; LeadChips takes the names apart.
 			int arrow = trimmed.IndexOf('→');
 			string refs = (arrow > 0 ? trimmed[..arrow] : trimmed).Trim();
 			string comment = arrow > 0 ? trimmed[(arrow + 1)..].Trim() : string.Empty;
@@ -51,13 +53,51 @@
 	}
 	private static readonly string[] Verbs = { "GET", "HEAD", "POST", "PUT", "PATCH", "DELETE", "OPTIONS", "WS", "SUB", "ANY" };
 
+	// A slash is left out on purpose: it is also how a path begins.
+	private static readonly char[] VerbSeparators = { ',', '|' };
+
+	private static bool IsVerb(string word) =>
+		Array.Exists(Verbs, v => string.Equals(v, word, StringComparison.Ordinal));
+
+	/// <summary>Length of the verb list an end-trimmed line opens with, up to the space before
+	/// the rest; 0 when it opens with no verb or nothing follows the verbs.</summary>
+	private static int VerbListLength(string line)
+	{
+		int length = 0;
+		int start = 0;
+		while (true)
+		{
+			int end = start;
+			while (end < line.Length && line[end] is >= 'A' and <= 'Z')
+				end++;
+			// Not a verb after a separator: fall back to the last verb that had a space after it,
+			// so "GET | /x" is still a GET row.
+			if (!IsVerb(line[start..end]))
+				return length;
+			if (end < line.Length && line[end] == ' ')
+				length = end;
+			int next = SkipSpaces(line, end);
+			if (next == line.Length || Array.IndexOf(VerbSeparators, line[next]) < 0)
+				return length;
+			start = SkipSpaces(line, next + 1);
+		}
+	}
+
+	private static int SkipSpaces(string line, int index)
+	{
+		while (index < line.Length && line[index] == ' ')
+			index++;
+		return index;
+	}
+
 	/// <summary>True when the row carries the verb badge (a route line).</summary>
 	public bool HasVerb => Verb.Length > 0;
 
 	/// <summary>An extracted leading header: a coloured mono chip painted by
 	/// <see cref="TokenBrush"/>, separate from the comment in <see cref="Text"/>. Only the
 	/// <c>Entities</c> section produces one — there the part before the arrow becomes the
-	/// token and the part after it the comment. Empty for every other section.</summary>
+	/// token and the part after it the comment. Several names stay together here as written;
+	/// <see cref="LeadChips"/> gives them one by one. Empty for every other section.</summary>
 	public string Token { get; init; } = string.Empty;
 
 	/// <summary>The chip colour for <see cref="Token"/>. Transparent when none (the chip is
@@ -69,6 +109,53 @@
 
 	/// <summary>True when the row carries a coloured leading header (<see cref="Token"/>).</summary>
 	public bool HasToken => Token.Length > 0;
+
+	/// <summary>The row's lead taken apart: one chip per verb in <see cref="Verb"/>, then one per
+	/// name in <see cref="Token"/>. Computed, so it takes no part in record equality.</summary>
+	public IReadOnlyList<InfoChipViewModel> LeadChips
+	{
+		get
+		{
+			var chips = new List<InfoChipViewModel>();
+			foreach (string verb in Verb.Split(VerbSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+				chips.Add(new InfoChipViewModel(verb, IsVerb(verb) ? SurfaceRowViewModel.BrushForVerb(verb) : VerbBrush, Brushes.Transparent));
+			if (HasToken)
+			{
+				foreach (string name in SplitNames(Token))
+					chips.Add(new InfoChipViewModel(name, TokenBrush, TokenSoft));
+			}
+			return chips;
+		}
+	}
+
+	/// <summary>True when the row has a lead to show as <see cref="LeadChips"/>.</summary>
+	public bool HasLeadChips => HasVerb || HasToken;
+
+	/// <summary>Splits at outer commas only, so "Map&lt;Key, Order&gt;, Item" gives two names.
+	/// A token without any name comes back whole.</summary>
+	private static List<string> SplitNames(string token)
+	{
+		var names = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i <= token.Length; i++)
+		{
+			if (i == token.Length || (token[i] == ',' && depth == 0))
+			{
+				string name = token[start..i].Trim();
+				if (name.Length > 0)
+					names.Add(name);
+				start = i + 1;
+			}
+			else if (token[i] is '<' or '(' or '[')
+				depth++;
+			else if (token[i] is '>' or ')' or ']')
+				depth = Math.Max(0, depth - 1);
+		}
+		if (names.Count == 0)
+			names.Add(token);
+		return names;
+	}
 
 	/// <summary>
 	/// Parse never fills this, so it stays empty unless set through an initializer.
@@ -119,8 +206,8 @@
 	public bool HasValue => !HasChips && Value.Length > 0;
 }
 
-/// <summary>One value pill inside an <see cref="InfoRowViewModel"/>: the value as a
-/// coloured chip.</summary>
+/// <summary>One coloured pill: a value inside an <see cref="InfoRowViewModel"/>, or a single
+/// verb or name from <see cref="FactRowViewModel.LeadChips"/>.</summary>
 public sealed record InfoChipViewModel(string Text, IBrush Accent, IBrush Soft);
 
 /// <summary>One row of a boundary's composition block: what the focused boundary
